The formula solver gets numbers wrong when they are written in exponent form. A formula like "2e3-1" comes back as "2e2" instead of 1999. The same happens when an intermediate result becomes very large or very small, because such results are written back as text like "1E+16" or "1E-05". The solver then splits that text at the exponent's sign and quietly returns a wrong value.

Numbers written with only a leading decimal point, such as ".5*4", are not solved at all.

Formulas and conditions should read all of these as ordinary numbers.

SolveFormula works by text rewriting. It finds a pair of operands around `*` or `/` with one regex, and around `+` or `-` with a second one. It computes the result, writes it back with `d.ToString(CultureInfo.InvariantCulture)`, and searches again. In both regexes an operand is `[\+-]?\d+\.?\d*`: optional sign, digits, optional point, optional fraction. That shape has no room for an exponent.

ParseFormula's own comment says 'e' is left out of the implied-multiply pattern "so numbers with an exponent stay whole". The string does stay whole up to SolveFormula. SolveFormula then fails to read it as one number.

This is not only about what users type. Double formatting with the invariant culture writes results in exponent form once they get large or small enough. Products near 1e16 come out as "1E+16" and values like 0.00001 come out as "1E-05". Those strings go straight back into the formula and take part in the next round of matching.

The first example is "2e3-1". Today the plus/minus regex cannot start at position 0, because after the "2" comes an 'e'. The first place it can match is "3-1", which becomes 2, so the result is "2e2".

The second example is "1-0.00001*1". Today the multiply step rewrites it as "1-1E-05". The plus/minus regex then matches "1-1" at the start, since the right operand stops at the 'E', and the result is "0E-05". The answer should be 0.99999.

"1E-05*2" is just as bad. The multiply regex cannot use the "1" because an 'E' follows it. It then starts at "-05", since the lookbehind only rejects a sign after a digit or point, and it produces "1E-10". "sqrt(1e32)+1" turns into "1E+16+1" after the function step, and then into "1E17".

None of this throws. Every result is a plausible-looking wrong number. ParseCondition feeds each side of a comparison through ParseFormula, so conditions inherit the error.

The cause sits in one spot: the operand shape is too narrow. I considered formatting results in fixed-point notation instead, so exponents never appear. That would only cover generated values. It would still misread "2e3" typed by a user, which the implied-multiply comment explicitly means to support. It would also need a format that neither loses digits nor prints huge strings.

Widening what counts as a number fixes both sources at once. I will define the operand shape once, as a private constant that both regexes build from, so multiply and add cannot drift apart. It is `(?:\d+\.?\d*|\.\d+)(?:[eE][\+-]?\d+)?`: the old digits form, or a bare fraction like ".5", each with an optional exponent. The leading-dot form belongs here too. With today's patterns ".5*4" is never matched, because the multiply lookbehind refuses a start right after '.', and the result is returned unchanged. With the alternation it becomes "2".

`Convert.ToDouble` with the invariant culture already parses "1E-05", "2e3" and ".5", so the arithmetic branches need no change.

I checked the exponent's own sign against the matching rules. Matching is leftmost. A number's match attempt begins at its first character, before the exponent, and the match that swallows the whole number is tried first. When that attempt fails because no operator follows the number, an attempt starting inside the exponent ends at the same place and fails too. So the `[\+-]` inside "E-05" can no longer act as an operator or as the sign of a separate operand.

The multiply regex keeps its lookbehind `(?<![\d\.])` unchanged, so "2-3*4" still multiplies 3 by 4 and gives -10. The plus/minus regex gets no lookbehind, as before.

Under the new shapes the earlier examples come out right. "2e3-1" matches whole at position 0 and gives "1999". "1-0.00001*1" becomes "1-1E-05" and then "0.99999". "1E-05*2" gives "2E-05". "sqrt(1e32)+1" adds 1 to 1e16, and the sum rounds back to "1E+16".

The existing cases still reduce the same way. "12*3+2*3" gives 42, "1-2+11-2" gives 8, "3/2" gives 1.5, and "4($a$+$b$)" gives 20 with handlers returning 2 and 3.

One edge case needs care: a lone 'e' with no digits after it, as in "2e". It is not an exponent, because the pattern needs at least one exponent digit, and such text stays unsolved just as it does today.

A sign after the mantissa's digits, as in "5-3", is never read as an exponent, because the exponent form requires the 'e'.

Very large literal exponents such as "1e400" go through the same `Convert.ToDouble` call as before. Depending on the runtime that probably gives infinity or an overflow exception. I leave that alone.

The comments need to keep up. The implied-multiply comment in ParseFormula should say SolveFormula now reads "2e3" as 2000, and it gets the "2e3x" example. The SolveFunction summary should note that its results may come back in exponent form. The SolveFormula summary should name the accepted number forms.

Tests should pin these cases:
- "2e3-1" gives "1999"
- "1E-05*2" gives "2E-05"
- "1-0.00001*1" gives "0.99999"
- ".5*4" gives "2"
- "sqrt(1e32)+1" gives "1E+16"
- "1e3 >= 1000" as a condition is true

The current assertions should all still pass unchanged.

@@ -19,6 +19,14 @@
 		/// </summary>
 		public delegate string SolveVariableEvent(object sender, SolveVariableEventArgs args);
 		public event SolveVariableEvent solveVariable;
+
+		/// <summary>
+		/// One unsigned number as SolveFormula reads it: digits with an optional decimal point
+		/// and fraction (12, 1.5, 3.), or a fraction alone (.5), each with an optional exponent
+		/// (2e3, 1E+16, 1E-05). The exponent form matters because very large and very small
+		/// intermediate results are written back into the formula string that way.
+		/// </summary>
+		private const string NumberPattern = @"(?:\d+\.?\d*|\.\d+)(?:[eE][\+-]?\d+)?";
 		
 		/// <summary>
 		/// Create a new FormParser object
@@ -52,8 +60,8 @@
 			// Replace 10x by 10*x
 			Regex numPattern = new Regex(@"(?<=[\d\)])(?=[a-df-z\(])", RegexOptions.IgnoreCase);
 			// Adds an implied multiply after a digit or ')' when a letter or '(' follows. 'e' is
-			// left out so numbers with an exponent stay whole. Example: "2x" becomes "2*x", "3(4)"
-			// becomes "3*(4)".
+			// left out so numbers with an exponent stay whole, and SolveFormula reads "2e3" as
+			// 2000. Example: "2x" becomes "2*x", "3(4)" becomes "3*(4)", "2e3x" becomes "2e3*x".
 			formula = numPattern.Replace(formula, "*");
 
 			// Replace all products between two '$'
@@ -152,6 +160,8 @@
 		/// <summary>
 		/// Applies the System.Math function of that name, e.g. sqrt, to the solved value. With no
 		/// name, or a name that is no such function, the name stays in front of the value.
+		/// Very large or very small results come back in exponent form, e.g. 1E+16, which
+		/// SolveFormula reads as one number.
 		/// </summary>
 		private string SolveFunction( string name, string value )
 		{
@@ -166,13 +176,17 @@
 
 		/// <summary>
 		/// Solves all mathematic expressions in the
-		/// formula string with no more parameters left 
+		/// formula string with no more parameters left. Numbers may carry a decimal point,
+		/// start with one (.5) or have an exponent (2e3, 1E-05); see NumberPattern.
 		/// </summary>
 		private string SolveFormula( string formula ) 
 		{
 			// Search for <double>x<double> expressions
 			// A sign counts only where no number stands before it; otherwise it is a binary + or -.
-			Regex multExp = new Regex(@"((?<![\d\.])[\+-]?\d+\.?\d*)([\/\*])([\+-]?\d+\.?\d*)", RegexOptions.IgnoreCase);
+			// Each operand takes a whole number, exponent included, so 1E-05*2 is read as
+			// 0.00001 times 2 rather than being split at the exponent's sign.
+			Regex multExp = new Regex(@"((?<![\d\.])[\+-]?" + NumberPattern + @")([\/\*])([\+-]?" + NumberPattern + ")",
+				RegexOptions.IgnoreCase);
 			Match m = multExp.Match(formula);
 			while(m.Success) {
 				switch (m.Groups[2].Value) {
@@ -196,7 +210,9 @@
 			}
 
 			// Search for <double>+<double> expressions
-			Regex plusExp = new Regex(@"([\+-]?\d+\.?\d*)([\+\-])([\+-]?\d+\.?\d*)", RegexOptions.IgnoreCase);
+			// The sign inside an exponent, as in 1E-05, belongs to the number and is no operator.
+			Regex plusExp = new Regex(@"([\+-]?" + NumberPattern + @")([\+\-])([\+-]?" + NumberPattern + ")",
+				RegexOptions.IgnoreCase);
 			m = plusExp.Match(formula);
 			while(m.Success) {
 				switch (m.Groups[2].Value) {
